The change-email form treats addresses as raw text, and this produces wrong results. A space pasted before or after the new address is kept as part of it. Users who enter the address they already have are told it is in use, as if somebody else held it. The check that stops a change while the Active Directory email still matches the Studio email misses a match that differs only in letter case. Surrounding spaces should not matter, users should be told when the address is already theirs, and letter case should not defeat the Active Directory check.

The click handler passes `txtEmail.Text` to `StudioUtilities.IsEmailAddressValid` and then, once `Login` succeeds, to `AttemptToChangeEmail`. Nothing in between cleans the value. From there it is used for the lookup in `db.Users`, the audit line, the recipient of the queued message, the `email` entry in its dictionary and the validation key. Any stray character in the text box that gets past the format check therefore travels on towards all of those places.

Spaces around an address are common when it is pasted from a mail client or a document. I still have to check how strict `IsEmailAddressValid` is, but neither possible answer is good. If it rejects the spaces, the user reads "Please enter a valid email" while looking at an address that appears correct. If it accepts them, the spaces travel into the lookup and the queued message. Trimming before the validity check settles both cases, and it is the earliest point at which the handler uses the address.

I want one local variable, `newEmail`, in the handler, used for both the validity check and the call to `AttemptToChangeEmail`. Trimming only inside `AttemptToChangeEmail` would be too late, because the format check would still see the raw text. Trimming at each use would work today, but it would leave several places that have to stay in agreement. I trim only the address. The password goes to `Login` exactly as typed, since a space can be a legitimate part of it.

The success message needs attention as well. It builds its text from `txtEmail.Text`, and the comment above it says that this is the same value as `newEmail`. After trimming, that is no longer always true. The message should name the address the validation email was queued for, so it has to use `newEmail`, and the comment has to change with it.

Take the input " anna@example.com " with one space on each side. At present `IsEmailAddressValid` receives all 18 characters, and if it accepts them, `QueueEmail` and the confirmation text get the same 18 characters. With the trimmed value, every step receives "anna@example.com", which is 16 characters, and the confirmation shows it without spaces inside the quotes. An input made only of spaces becomes an empty string, so it takes the same route through the format check as an empty text box does today.

The second problem is the wording of a refusal. The lookup finds any user whose `Email` equals the new address, and the existing comment admits that this includes the current user. Someone who submits their own address gets "Invalid new email: Email already in use", which suggests that another account holds it. Refusing is right, because there is nothing to change, but the explanation sends the user looking for a conflict that does not exist.

I keep the lookup and split only the message inside its branch. If the user that was found has the same address as `oldEmail`, the text becomes "Invalid new email: This is already your email address"; otherwise it stays as it is. With "anna@example.com" as both the current and the new address, today's answer is the in-use text and the new answer is the own-address text. If "ben@example.com" belongs to somebody else, the answer is the same in-use text before and after.

I considered rejecting the user's own address earlier, in the click handler next to the format check. That would answer before the password is verified and would change the order in which the form reports problems, which a wording fix does not need. It would also make the handler decide for itself whether letter case matters, whereas the lookup leaves that to the database. Inside the existing branch the set of refused addresses depends on the lookup exactly as before, so a change of letter case only is still accepted or refused according to how the database compares strings.

The third problem is the Active Directory check. It compares `currentUser.ActiveDirectoryUser.DomainEmail` with `currentUser.Email` using `==` on two strings in memory, which is an ordinal, case-sensitive comparison. Directory addresses are often stored with capitals. With a `DomainEmail` of "Anna@Example.com" and a Studio email of "anna@example.com", the expression is false today, so the method goes on to queue a validation email. The user should instead see the existing text that says to change the AD email first. The directory data is probably synchronised into Studio later, so letting the change through would lead to a result the user does not expect.

Both the own-address test and the Active Directory test ask whether two strings are the same address, so I add a small private helper, `IsSameAddress`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison does not depend on the server's culture, whereas lowercasing both sides with the current culture could treat some letters differently. The static `string.Equals` also accepts null, so a linked directory user without a `DomainEmail` is simply a mismatch against a real address, as it is with `==`. The helper does not trim, because the stored values are not form input and I have no reason to assume that they carry spaces.

I do not use the helper in the `db.Users` queries. They are probably translated to SQL, and a call to a local method would not translate, so those comparisons keep the form they have. I also leave the new address in the letter case the user typed, because lowercasing it would alter what is queued and what goes into the validation key. The overview comment at the top should mention the trimming and the case-insensitive directory check, so that it still describes the control.

A test should pin down four outcomes. A padded address reaches `QueueEmail` and the confirmation text without its spaces. The user's own address gives the new text and queues nothing. An address held by another user still gives the in-use text. A `DomainEmail` that differs from the Studio email only in case gives the AD text and queues nothing, while one that is really different still lets the request through.

@@ -1,11 +1,12 @@
 /*
  * A user control lets the signed-in user request a change of email address. The click handler
- * checks the session, the new address format and a non-empty password, then re-verifies the
- * password through Login before calling AttemptToChangeEmail. Login enforces the lockout counter
- * kept by LoginManager and records a failed attempt. AttemptToChangeEmail refuses an address
- * already in use or an Active Directory-linked address, and otherwise queues a validation email;
- * the email is only changed once that validation happens. Results are reported through
- * lblChangeEmlMessage.
+ * checks the session, the new address format (ignoring spaces around it) and a non-empty
+ * password, then re-verifies the password through Login before calling AttemptToChangeEmail.
+ * Login enforces the lockout counter kept by LoginManager and records a failed attempt.
+ * AttemptToChangeEmail refuses an address already in use, with a separate message when it is the
+ * user's own, and refuses while the linked Active Directory email matches the Studio email in any
+ * letter case. Otherwise it queues a validation email; the email is only changed once that
+ * validation happens. Results are reported through lblChangeEmlMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,47 @@
 
     }
 
+    /// <summary>
+    /// Returns true when both strings are the same email address, ignoring letter case. For values
+    /// already in memory only; the database queries compare with their own rules.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Queues the validation email for the new address, or sets lblChangeEmlMessage to the reason
+    /// why the change is refused.
+    /// </summary>
+    /// <param name="oldEmail">The current Studio email of the signed-in user.</param>
+    /// <param name="newEmail">The requested address, already trimmed and checked for format.</param>
     private void AttemptToChangeEmail(string oldEmail, string newEmail)
     {
         using (var db = StudioUtilities.CreateStudioDbContext())
         {
-            // Any existing user with the new address blocks the change, including the current user
-            // re-entering their own email.
+            // Any existing user with the new address blocks the change. The current user
+            // re-entering their own email is blocked too, but is told so, because no other
+            // account is involved.
             var user = db.Users.FirstOrDefault(u => u.Email == newEmail);
             if (user != null)
             {
-                lblChangeEmlMessage.Text = "Invalid new email: Email already in use";
+                if (IsSameAddress(user.Email, oldEmail))
+                {
+                    lblChangeEmlMessage.Text = "Invalid new email: This is already your email address";
+                }
+                else
+                {
+                    lblChangeEmlMessage.Text = "Invalid new email: Email already in use";
+                }
             }
             else
             {
                 var currentUser = db.Users.FirstOrDefault(u => u.Email == oldEmail);
-                // Refuses when the linked Active Directory domain email equals the Studio email,
-                // and returns before anything is logged or sent.
-                if (currentUser.ActiveDirectoryUser != null && currentUser.ActiveDirectoryUser.DomainEmail == currentUser.Email)
+                // Refuses when the linked Active Directory domain email is the same address as the
+                // Studio email, and returns before anything is logged or sent. The directory may
+                // store the address with different capitals, so letter case is ignored.
+                if (currentUser.ActiveDirectoryUser != null && IsSameAddress(currentUser.ActiveDirectoryUser.DomainEmail, currentUser.Email))
                 {
                     lblChangeEmlMessage.Text = "Your AD email is currently the same as your Studio email. Change your AD email first, then wait 24 hours, then change studio email.";
                     return;
@@ -64,9 +89,9 @@
                                 { "validationkey", StudioUtilities.GenerateChangeEmailValidationKey(currentUser, newEmail) }
                             });
 
-                    // txtEmail.Text is the same value passed in as newEmail from the click
-                    // handler.
-                    lblChangeEmlMessage.Text = "A validation email has been sent to \"" + txtEmail.Text + "\". Your email will be changed when you validate.";
+                    // Shows the address the message was queued for; txtEmail.Text can still have
+                    // spaces around it.
+                    lblChangeEmlMessage.Text = "A validation email has been sent to \"" + newEmail + "\". Your email will be changed when you validate.";
                 }
                 catch
                 {
@@ -85,7 +110,11 @@
             Response.Redirect("Admin/Timeout.aspx", true);
         }
 
-        if (!StudioUtilities.IsEmailAddressValid(txtEmail.Text))
+        // Spaces around a pasted address are not part of it. The password is deliberately left as
+        // typed, since a space can belong to it.
+        string newEmail = txtEmail.Text.Trim();
+
+        if (!StudioUtilities.IsEmailAddressValid(newEmail))
         {
             lblChangeEmlMessage.Text = "Please enter a valid email";
             return;
@@ -101,7 +130,7 @@
         // toward the same lockout as a normal login.
         if (Login(user.Email, txtPassword.Text))
         {
-            AttemptToChangeEmail(user.Email, txtEmail.Text);
+            AttemptToChangeEmail(user.Email, newEmail);
         }
     }
 
